Some failure messages cannot say why something failed. When a request for an AOS order, a request to the scheduler or a deploy package request cannot be sent, or when the code change after a change set update fails, the text gives only the name and the numbers. The batch update failure already prints a reason. Let callers optionally supply a reason for these four messages too, worded the same way, so that one log line tells the whole story. Calls that give no reason, or an empty one, must produce exactly today's text.

The four methods concerned are CodeUpdateFailureAtChangeSetUpdating, SendReqFailToAosOrder, SendReqFailToScheduler and SendDeployFailure. Each takes only identifying values, such as a name, an index, a file name or an IMO, and passes them straight to string.Format. None has a parameter for the cause, so a caller that has just caught an exception has nowhere to put its message. It probably either drops the cause or writes it as a second log entry, and the two entries can then drift apart when several tasks log at once.

The need is clear from the neighbouring code. The method just above CodeUpdateFailureAtChangeSetUpdating already ends its arguments with a desc that falls back to empty text, and FMT_BATCH_FAIL carries "Reason: {1}". So describing a failure is already part of what this class does, and these four methods simply lack it. I want the same idea under the same parameter name, desc, so that a developer who knows one failure method can guess the others.

For the wording I follow FMT_BATCH_FAIL, which finishes its sentence and then says "Reason: " and the text. The alternative is the "because of" form, which sits inside the sentence. That would mean taking the full stop off the templates and putting it back afterwards in every case, and a slip there would alter messages that exist today. Placing the reason after the finished sentence lets me leave all four templates alone, which is the safest way to keep the present texts.

I also decide against putting an extra placeholder in each template. With no reason given, such a template would still print the label with nothing after it, and that reads like a logging bug. The label should appear only when there is something to print, so the decision belongs in code. As four methods need the same decision, it goes into one private helper, AppendReason, with the label held in REASON_LABEL beside the batch template whose wording it repeats.

The scheduler message shows the ordinary case. Today SendReqFailToScheduler("sch", 7) gives "[sch] Fail to send request #7 to scheduler.", and there is no way to pass more. With the new parameter the same call gives the same text, because AppendReason returns the message as it is when desc is null. SendReqFailToScheduler("sch", 7, "queue is full") gives "[sch] Fail to send request #7 to scheduler. Reason: queue is full". I add no full stop after the reason, since the batch template has none and exception messages often bring their own.

CodeUpdateFailureAtChangeSetUpdating is the odd one, because its message ends in the version number and not in a full stop. For ("cs", 4, 12) the text is "[cs] Change code to 'ChangeSetUpdated'  is failed at #4. version=12", including the double space. Joining the label directly would give "version=12 Reason: timeout", which runs two parts together. So the helper adds a full stop first when the message does not already end in one, and the result is "version=12. Reason: timeout". Without a reason that full stop is not added, so the old text remains untouched, double space included.

The check for the closing full stop uses StringComparison.Ordinal. The plain string form of EndsWith compares by the current culture, and punctuation in a log message should not depend on the machine's regional settings. The other three messages do end in a full stop, so for them the helper adds only the label and the reason.

An empty desc counts as no reason, just like null. An exception can carry an empty message, and a bare label helps nobody. I do not trim or otherwise clean the reason: a text made only of spaces is printed as given, and so is one with line breaks. Changing what the caller hands over would hide what was really reported, and it is not what is being asked for.

Braces deserve care. An order file name or an exception message can contain something like "{1}". The message is fully formatted before it reaches AppendReason, and the helper then joins the pieces with a StringBuilder. Nothing is used as a format string a second time, so a stray brace in either text comes out literally and cannot raise a FormatException. Building a longer template from the reason and then formatting it would lose that safety.

For compatibility I put desc last and default it to null, so present calls compile as they are and keep their meaning. The method names stay, and so do the order and types of the existing parameters. An optional parameter does change the compiled signature, so assemblies that call these methods have to be rebuilt together with this one. Code that converts one of these methods to a delegate type with the old parameter list would also stop compiling; I think that is unlikely for message helpers, but it is worth a search. The FTP and mail code that I know of uses CreateRepository and Msg, and neither is affected.

Separate overloads would avoid both of those points, but they would double four methods for one value, and the batch of near-identical signatures would be harder to read than a single optional argument. The opening comment says that each public method fills one template, so it needs a sentence about the reason that may follow.

Tests should pin each of the four methods three ways: with desc omitted, with an empty string and with a real reason. The first two must equal the present text character for character, which matters most for the version message because it must not gain a full stop. The third should check the whole string, so that a doubled or missing full stop is caught. One more case, SendReqFailToAosOrder("aos", "a{1}.xml", "bad {0}"), should return "[aos] Fail to send request for AOS order #a{1}.xml. Reason: bad {0}" without throwing.

@@ -3,7 +3,9 @@
  * place name as {0} and prints it in square brackets, and each public method fills one template
  * with string.Format. Apart from the two Msg overloads, every method is a fixed wording for one
  * event, such as a sent request, a download, a batch or change-set result, mail receipt or ship
- * registration. All methods are stateless and return a new string.
+ * registration. Failure methods that report a reason take it as an optional desc; for the request
+ * and code-update failures it follows the filled template as "Reason: ..." and is left out when
+ * there is none. All methods are stateless and return a new string.
  */
 using System;
 using System.Linq;
@@ -86,6 +88,13 @@
         private static readonly string FMT_BATCH_FAIL =
             "[{0}] Source map batch update is failed. Reason: {1}";
 
+        /// <summary>
+        /// Repeats the wording of FMT_BATCH_FAIL for messages whose reason is optional. It is not a
+        /// template; AppendReason joins it to a message that is already formatted.
+        /// </summary>
+        private static readonly string REASON_LABEL =
+            " Reason: ";
+
         private static readonly string FMT_DIST =
             "[{0}] Distributing #{1}/IMO={2}/EmailAddr={3}";
 
@@ -158,9 +167,17 @@
                 new object[] { name, idx, version, desc ?? string.Empty });
         }
 
-        public static string CodeUpdateFailureAtChangeSetUpdating(string name, int idx, int version)
-        {
-            return string.Format(FMT_CODE_UPDATE_FAILURE_AT_CHANGE_SET_UPDATING, name, idx, version);
+        /// <summary>
+        /// The message ends in the version without a period. Only when a reason follows is the
+        /// period added, e.g. "[cs] Change code to 'ChangeSetUpdated'  is failed at #4.
+        /// version=12. Reason: timeout".
+        /// </summary>
+        public static string CodeUpdateFailureAtChangeSetUpdating(string name, int idx, int version,
+            string desc = null)
+        {
+            return AppendReason(
+                string.Format(FMT_CODE_UPDATE_FAILURE_AT_CHANGE_SET_UPDATING, name, idx, version),
+                desc);
         }
 
         public static string BatchUpdateCompleted(string name, int reqIdx)
@@ -236,9 +253,15 @@
             return string.Format(FMT_SND_REQ_AOS_ORD, name, fname, destination);
         }
 
-        public static string SendReqFailToAosOrder(string name, string fname)
-        {
-            return string.Format(FMT_SND_REQ_AOS_ORD_FAIL, name, fname);
+        /// <summary>
+        /// The file name is printed after "#" and the reason, if any, after the sentence, e.g.
+        /// "[aos] Fail to send request for AOS order #a.xml. Reason: timeout".
+        /// </summary>
+        public static string SendReqFailToAosOrder(string name, string fname, string desc = null)
+        {
+            return AppendReason(
+                string.Format(FMT_SND_REQ_AOS_ORD_FAIL, name, fname),
+                desc);
         }
 
         public static string SendReqToScheduler(string name, int idx)
@@ -246,9 +269,15 @@
             return string.Format(FMT_SND_REQ_SCH, name, idx);
         }
 
-        public static string SendReqFailToScheduler(string name, int idx)
-        {
-            return string.Format(FMT_SND_REQ_SCH_FAIL, name, idx);
+        /// <summary>
+        /// The reason, if any, is printed after the sentence, e.g.
+        /// "[sch] Fail to send request #7 to scheduler. Reason: timeout".
+        /// </summary>
+        public static string SendReqFailToScheduler(string name, int idx, string desc = null)
+        {
+            return AppendReason(
+                string.Format(FMT_SND_REQ_SCH_FAIL, name, idx),
+                desc);
         }
 
         /// <summary>
@@ -260,10 +289,17 @@
             return string.Format(FMT_SND_REQ_DPLY_MAIL, name, imo, email);
         }
 
-        public static string SendDeployFailure(string name, int reqIdx, object refId, string imo)
+        /// <summary>
+        /// The reason, if any, is printed after the sentence, e.g.
+        /// "[dply]-->> Package  3/15/IMO=9123456 fail to send request. Reason: timeout".
+        /// </summary>
+        public static string SendDeployFailure(string name, int reqIdx, object refId, string imo,
+            string desc = null)
         {
             // Same field layout as CompleteBuildingPackage, with the failure wording.
-            return string.Format(FMT_SND_REQ_FAIL_TO_DPLY_MAIL, new object[] { name, reqIdx, refId, imo });
+            return AppendReason(
+                string.Format(FMT_SND_REQ_FAIL_TO_DPLY_MAIL, new object[] { name, reqIdx, refId, imo }),
+                desc);
         }
 
         public static string SendNoAttachmentsMail(string name, string email)
@@ -319,6 +355,22 @@
             // With the default word the result is "[place] No data.".
             return string.Format("[{0}] No {1}.", place, word);
         }
+
+        /// <summary>
+        /// Adds the reason to a failure message that is already formatted. Without a description
+        /// the message is returned as it is, so no empty "Reason: " is printed. A message that
+        /// does not end in a period gets one before the reason.
+        /// </summary>
+        private static string AppendReason(string msg, string desc)
+        {
+            if (string.IsNullOrEmpty(desc)) { return msg; }
+
+            // The texts are joined and not formatted again, so braces in a file name or in the
+            // description are printed as they are.
+            StringBuilder sb = new StringBuilder(msg);
+            if (!msg.EndsWith(".", StringComparison.Ordinal)) { sb.Append("."); }
+            return sb.Append(REASON_LABEL).Append(desc).ToString();
+        }
         #endregion
     }
 }
